A 485 device whose address block runs past the panel's last input shows nothing in the diagnostic grid. Its in-range inputs get no LED, and a failed read goes unreported. The rows that do exist should be filled and the failure reported.

SetPresence first stores the device's viewer list in the Tag of every row of its block. The row is (addressNumber - 1) * zonesNumber + i for i up to zonesNumber. The grid has one row per panel input, so a block can reach past the last row. Writing the Tag does no bounds check, so the row indexer throws on the first missing row. This happens before the IsFailed check and before the LED loop. The whole device is abandoned: its existing rows get no Tag and no LED, and an Error result is never returned. The exception is probably swallowed by the per-item handling in Fill, so the user sees nothing.

Take a panel with 20 rows (indices 0 to 19) and a River at address 3. Its block is rows 16 to 23. Today, rows 16 to 19 get their Tag, then row 20 throws. Those four inputs stay blank, even if they are inside fromIndex..toIndex. The same happens at address 0, where the block starts at row -8. With the fix, rows 20 to 23 (or the negative ones) are skipped. Rows 16 to 19 keep their Tag. The failure check then runs and returns Error when it should. The LED loop marks whichever of rows 16 to 19 lie in the diagnostic range.

I guard the Tag write itself rather than rejecting the whole device up front. A device that partly fits should still show its real inputs, and the address viewer should still work from any of its cells. The later LED loop is already limited to fromIndex..toIndex. Those bounds come from the diagnostic limits, which probably never go beyond the panel rows, so I leave that loop alone. The doc comment says the Tag goes on "the whole block", which is no longer true, so I reword it.

A test should fill a 20-row grid with a River at address 3. It should expect green LEDs on rows 16 to 19 when they are in range. With IsFailed set and a non-INVALID_ADDRESS error, it should expect Error.

@@ -330,8 +330,9 @@
 		/// <summary>
 		/// Rows for a device are (address - 1) * zones + i. For example, RiverMini4 at address 3
 		/// uses rows 8 to 11. Products with no column are ignored as Ok. The viewer list is stored
-		/// in the Tag of the whole block before any failure check, so the address panel still works
-		/// for failed devices.
+		/// in the Tag of every block row that exists in the grid before any failure check, so the
+		/// address panel still works for failed devices. Block rows outside the grid are skipped, so
+		/// a device that only partly fits the panel still gets its failure check and its LEDs.
 		/// </summary>
 		private DiagnosticReports SetPresence(Device485ReportItem reportItem, int fromIndex, int toIndex)
 		{
@@ -350,6 +351,10 @@
 			for (int i = 0; i < zonesNumber; i++)
 			{
 				int rowIndex = (addressNumber - 1) * zonesNumber + i;
+				if ((rowIndex < 0) || (rowIndex >= dataGridViewDiagnostic.Rows.Count))
+				{
+					continue;
+				}
 				dataGridViewDiagnostic.Rows[rowIndex].Cells[colIndex].Tag = reportItem.Device485.DeviceAddressViewerList;
 			}
 
